The marks window acts on a selected mark even when there is none. Pressing Delete with nothing selected hands a null mark to the database layer. Pressing Apply with nothing selected opens the edit dialog with no mark. Double-clicking anywhere in the list, such as a column header, a scroll bar or the empty space under the last row, opens the edit dialog for whatever happens to be selected. Delete and Apply should do nothing when there is no selected mark that the list still holds. A double-click should edit only the row it lands on.

Three entry points in this window act on "the current mark": DeleteMarksExecuted, ApplyMarksExecuted and onDoubleClick. All three read ctx.SelectedMark and use it as it is. Deletion sends it to DBMarkCableSerializer.Delete. Editing sends it to AddMarksCablesDlg together with ctx.CablesMarks. The comment above ApplyMarksExecuted says openly that SelectedMark can be null and is passed on unchanged. The doc comment on onDoubleClick says the handler ignores what was clicked.

With no selection, Delete is the worst case. selItem is null and goes straight into enSerial.Delete(null). The only catch around it handles System.Data.Common.DbException. If the serializer dereferences the mark, which is probably what happens, the resulting NullReferenceException escapes the command. If Delete instead returns false, the user sees the delete-failed warning for nothing. They may then confirm a Merge of null and get an edit dialog with no mark. Neither outcome makes sense for an empty selection.

Apply with no selection opens AddMarksCablesDlg(ctx.CablesMarks, null). That dialog probably either behaves like the add dialog or fails on the null. Either way the Apply command does something the user did not ask for. The Add command already exists for creating a mark.

The double-click problem is subtler. onDoubleClick calls ApplyMarksExecuted(null) no matter where the click landed. After selecting a row, a double-click on a column header both triggers the header sort and opens the edit dialog for the old selection. The same happens for a double-click on the scroll bar or on the blank area below the rows. Since the handler ignores the click target, the dialog opening is an accident of whatever SelectedMark still holds.

There is also a staleness risk. HeaderClick clears and refills ctx.CablesMarks with fresh objects from the database. onCablesMarksImportCompleted replaces the list entirely. The selected-item binding probably clears SelectedMark when that happens, but the handlers should not depend on it. If a stale instance survived, Delete could remove the row from the database while ctx.CablesMarks.Remove(selItem) removes nothing from the view. So I treat "a mark the list no longer contains" the same as no selection.

My plan is a small private helper that returns ctx.SelectedMark only when it is non-null and ctx.CablesMarks contains it, and returns null otherwise. Contains uses the list's own equality, which is the same comparison Remove uses in the delete path. The check therefore agrees with what deletion can actually remove. DeleteMarksExecuted and ApplyMarksExecuted both call the helper and simply return when it gives null.

I considered showing a message for the empty case. Every fixed message text in this window comes from Properties.Resources, and there is no key for "nothing selected". Inventing one means touching the resource file, which is outside this change. Returning quietly matches how the export and import handlers already treat a cancelled dialog.

The dialog-opening lines move into a private EditMark(MarkCable) method. ApplyMarksExecuted uses it after its check, and the double-click uses it with the clicked row's item. Without that split, the double-click would have to go back through SelectedMark, which is exactly the indirection that causes the problem.

For the double-click, I walk up from e.OriginalSource until a ListViewItem is found, and give up when the walk ends. Text inside a cell can be a Run, which is a content element and not a Visual, and VisualTreeHelper.GetParent refuses anything that is not a Visual. So the walk uses VisualTreeHelper for visuals and LogicalTreeHelper otherwise. A header, a scroll bar or the empty panel area has no ListViewItem above it, so FindRow returns null and nothing opens. When a row is found, its Content is the MarkCable. I still check that ctx.CablesMarks contains it before editing, for consistency with the helper. This needs one new import, System.Windows.Media, for Visual and VisualTreeHelper. None of the names the file already uses clash with that namespace.

The Delete fallback that ends in ApplyMarksExecuted(args) keeps working. At that point selItem has just passed the helper and is still in the list, so the helper returns it again and the edit dialog opens on it as before. The import, export and sort paths are untouched. The file's header comment and the comments on ApplyMarksExecuted and onDoubleClick describe the old behaviour, so I rewrite them. They will state that editing and deleting act only on a mark the list still holds, and that a double-click edits only the row it lands on.

Two examples. First, nothing is selected and Delete is pressed. Today selItem is null, enSerial.Delete(null) runs, and the command probably throws or falls into the warning, Merge and edit path. Afterwards the helper returns null, the handler returns, and no database call is made. Second, a row is selected and the user double-clicks a tagged column header. Today the header sorts and the edit dialog opens for the previously selected mark. Afterwards the header still sorts, FindRow climbs to the top without meeting a ListViewItem and returns null, and nothing opens. A double-click on a cell of a row still opens the editor, now for that row's own mark.

A test should pin down several cases. Delete and Apply with SelectedMark null must make no serializer call and open no dialog. Both must do the same with a mark not contained in CablesMarks. FindRow must return the row when started from a Run inside a cell's TextBlock. FindRow must return null when started from a GridViewColumnHeader or the ScrollViewer.

@@ -3,9 +3,10 @@
  * export them. Every action reaches the window through commands held in a WindowContext set as
  * DataContext in the constructor, and the handlers reach the shared list and selected mark through
  * ctx. Adding and editing both go through AddMarksCablesDlg, which is given the same list instance
- * the view shows. Import and export run on BackgroundWorker threads and finish in completion
- * handlers on the UI thread. Clicking a column header queries the database again with a sort field
- * and direction and refills the list in place.
+ * the view shows; editing and deleting act only on a mark that list still holds, and a
+ * double-click edits only the row it lands on. Import and export run on BackgroundWorker threads
+ * and finish in completion handlers on the UI thread. Clicking a column header queries the
+ * database again with a sort field and direction and refills the list in place.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using System.Windows.Input;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 using Microsoft.Win32;
 
 using CS.BusinessLayer;
@@ -80,6 +82,24 @@
 			get { return (WindowContext)DataContext; }
 		}
 
+		/// <summary>
+		/// Returns the mark that editing and deleting should work on, or null when nothing is
+		/// selected or the selected mark is no longer part of the shown list, as can happen after
+		/// HeaderClick refills it or an import replaces it.
+		/// </summary>
+		private MarkCable GetActionableMark()
+		{
+			var mark = ctx.SelectedMark;
+			if (mark == null)
+				return null;
+
+			var marks = ctx.CablesMarks;
+			if (marks == null || !marks.Contains(mark))
+				return null;
+
+			return mark;
+		}
+
 		#endregion
 
 		public MarksCablesDlg()
@@ -114,7 +134,11 @@
         private void DeleteMarksExecuted(object args)
         {
             
-            var selItem = ctx.SelectedMark;
+            // Nothing is sent to the database without a mark the list still shows; a null or
+            // stale selection would otherwise reach Delete, Merge and the edit dialog.
+            var selItem = GetActionableMark();
+            if (selItem == null)
+                return;
 
             try
             {
@@ -158,20 +182,62 @@
 
         private void ApplyMarksExecuted(object args)
 		{
-			// SelectedMark can be null, for example on a double-click with no selection, and is
-			// passed on to AddMarksCablesDlg as it is.
-			var selItem = ctx.SelectedMark;
-			var dialog = new AddMarksCablesDlg(ctx.CablesMarks, selItem) { Owner = this };
+			// Editing needs a mark the list still shows; with no selection, or a selection left
+			// over from a list that has since been refilled or replaced, the command does nothing
+			// instead of opening the edit dialog without a mark to edit.
+			var selItem = GetActionableMark();
+			if (selItem == null)
+				return;
+
+			EditMark(selItem);
+		}
+
+		/// <summary>
+		/// Opens AddMarksCablesDlg on the given mark, sharing the list instance the view shows.
+		/// </summary>
+		private void EditMark(MarkCable mark)
+		{
+			var dialog = new AddMarksCablesDlg(ctx.CablesMarks, mark) { Owner = this };
 			dialog.CenterToOwner();
 			dialog.ShowDialog();
 		}
 
 		/// <summary>
-		/// Ignores what was clicked and edits whatever SelectedMark currently holds.
+		/// Edits the mark of the row that was double-clicked. A double-click that lands outside
+		/// any row, such as on a column header, a scroll bar or the empty area below the last
+		/// row, opens nothing, even when a mark is still selected.
 		/// </summary>
 		private void onDoubleClick(object sender, MouseButtonEventArgs e)
 		{
-			ApplyMarksExecuted(null);
+			var row = FindRow(e.OriginalSource as DependencyObject);
+			if (row == null)
+				return;
+
+			var mark = row.Content as MarkCable;
+			if (mark == null || ctx.CablesMarks == null || !ctx.CablesMarks.Contains(mark))
+				return;
+
+			EditMark(mark);
+		}
+
+		/// <summary>
+		/// Walks up from the element that received the click to the row that contains it, or
+		/// returns null when the click came from outside every row. Content elements such as a
+		/// Run are not visuals, so their parent comes from the logical tree.
+		/// </summary>
+		private static ListViewItem FindRow(DependencyObject source)
+		{
+			while (source != null)
+			{
+				var row = source as ListViewItem;
+				if (row != null)
+					return row;
+
+				source = source is Visual
+					? VisualTreeHelper.GetParent(source)
+					: LogicalTreeHelper.GetParent(source);
+			}
+			return null;
 		}
 
         void ImportMarksExecuted(object args)
